Several handlers in E3InGameTitle are harder to read than what they do. The close, per-frame, start and option-exit handlers each use a multi-way branch on the menu type although only the VR mode has any behaviour there, and the main step ends with a branch on the chosen row whose every case is empty. A reader has to check each one for cases that do not exist. Make the VR-only behaviour plain at a glance and drop the branching that does nothing. Behaviour in every mode must stay exactly as it is today.

Four handlers here ask one yes/no question, whether this title is running in the VR mode, but they ask it with a `switch( Type )`. `onClosed` resets the alpha, `procMainMenu` updates it after `_Step.update()`, `changeStepGoNext` closes the view, and `exitStepOption` moves the menu to the `StaffRollBG` segment. In each of them `TypeEnum.InGame_VR` is the only label, with no second case and no default. The shape suggests a choice among modes, while the content is one condition around one call.

The main step has a stranger leftover. After `_Step.changeStep( (int)step )` it goes on to `switch ( step )`, where `Step.GoNext` and `Step.Option` both just break. That block has no effect for any value. It does mislead, though: someone adding behaviour for a row could take it for the place where rows are handled, when the real dispatch is the `changeStep` call just above it. An empty branch placed after the step has already been requested is a poor hint about where work belongs.

I replace each of the four single-label switches with `if ( Type == TypeEnum.InGame_VR )` around the same call, and I drop the empty switch altogether. The condition then sits on the line directly above the action it guards, one indentation level shallower, and there is no `break` to read past. The remarks inside those blocks are still true, so they move with the code they explain: the one about returning alpha to its start position, the one about only the VR variant closing the view, and the one about coming back to Main in VR mode.

I considered a shared helper or a boolean property meaning "is VR" so the comparison is written once. I decided against it. The comparison is already short and names the enum member exactly, and a second name for the same fact would only give readers something else to look up. Folding the four actions into one VR hook would be worse, because they happen at different moments: on closed, on every frame, on entering the start step and on leaving the option step. Any handler that really does choose between several modes should stay a switch, so I limit this to the branches with one label or with no effect.

Take `Type` equal to `TypeEnum.InGame_VR`, which is what the VR title flow passes when it opens this menu. Today `onClosed` matches its label and calls `resetAlpha()`; with the new lines the comparison is true and the same call runs. In `changeStepGoNext`, `GUIControl.Component.View.close()` runs once in both forms. With `Type` equal to `TypeEnum.MainMenu`, the present switches match nothing and fall out of the bottom; the new comparisons are false and the handlers likewise do nothing there.

For the chosen row, suppose `step` is `Step.Option`. At present `changeStep` receives its integer value, then the switch reaches the `Option` label and breaks. Afterwards `changeStep` receives the same value and the block simply ends. `Step.GoNext` goes the same way. A value matching neither label already fell through without effect, so an unexpected index behaves no differently either.

Order is the one thing I have to watch. In `procMainMenu` the alpha update must stay after `_Step.update()`, because a step handler may act first in the same frame, and the new condition sits exactly where the switch was. `Type` has a single value each time it is tested, so one equality check and one label are equivalent, including for an enum value outside the named members. No signature or member name changes, so whatever opens this menu with a `TypeEnum` value needs no adjustment.

If a test is worth adding, it should pin the split between modes: closing and starting in `InGame_VR` resets alpha and closes the view, while starting in `MainMenu` leaves the view's `close()` uncalled. It should also check that choosing a row requests that row's step exactly once. Those checks should pass equally before and after, which is the point of a cleanup like this one.

@@ -126,12 +126,9 @@
         /// CLOSED.
         /// </summary>
         protected override void onClosed() {
-            switch( Type ) {
-                case TypeEnum.InGame_VR:
-
-                    //D1同様、復帰時にアルファスタート位置に戻す
-                    resetAlpha();
-                    break;
+            if ( Type == TypeEnum.InGame_VR ) {
+                //D1同様、復帰時にアルファスタート位置に戻す
+                resetAlpha();
             }
         }
 
@@ -206,10 +203,8 @@
             
             _Step.update();
                         
-            switch( Type ) {
-                case TypeEnum.InGame_VR:
-                    updateAlpha();
-                    break;
+            if ( Type == TypeEnum.InGame_VR ) {
+                updateAlpha();
             }
         }
         
@@ -241,15 +236,6 @@
                     }
                     _Step.changeStep( (int)step );
                 }
-                
-                switch ( step ) {
-
-                    case Step.GoNext:
-                        break;
-
-                    case Step.Option:
-                        break;
-                }
             }
         }
 
@@ -257,12 +243,10 @@
         
         private void changeStepGoNext( int breforeStep ) {
             
-            switch( Type ) {
-                case TypeEnum.InGame_VR:
-                    // Only the VR variant closes the view here; updateStepGoNext then flags the
-                    // menu close for every type.
-                    GUIControl.Component.View.close();
-                    break;
+            if ( Type == TypeEnum.InGame_VR ) {
+                // Only the VR variant closes the view here; updateStepGoNext then flags the
+                // menu close for every type.
+                GUIControl.Component.View.close();
             }
         }
         
@@ -377,11 +361,9 @@
         /// </summary>        
         private void exitStepOption( int nextStep )
         {
-            switch( Type ) {
-                // VRモードならMainに戻るときにMenuSegOtherTitle.guiを再度開く
-                case TypeEnum.InGame_VR:
-                    setSegment( GUISegmentOrder.StaffRollBG );
-                    break;
+            // VRモードならMainに戻るときにMenuSegOtherTitle.guiを再度開く
+            if ( Type == TypeEnum.InGame_VR ) {
+                setSegment( GUISegmentOrder.StaffRollBG );
             }
         }
     }//class
